When CONNECT_HOTSPOT names a different phone while an attempt or connection with an earlier phone is still active, the earlier phone is never told to close its hotspot. Its hotspot stays open and keeps using mobile data, and this PC may stay on its Wi-Fi. Switching target should first wind down the attempt with the previous phone.

Today onUserAction overwrites _lastTargetBtMac with the new address before it takes the lock. ConnectHotspot then stamps the request time, moves the state to REQUESTING and posts MSG_ASK_HOTSPOT to the new peer. Nothing looks at the peer that was being served before. Every later close goes to _lastTargetBtMac: DisconnectHotspot from the user action or from stop, OnConnnectedFail, OnHotspotDisconnected and OnOtherWlanConnected. So once the address is overwritten, nothing ever sends MSG_CLOSE_HOTSPOT to the old peer.

Take an example. We are CONNECTED_WIFI to peer A, and CONNECT_HOTSPOT arrives for peer B. Today the state jumps straight to REQUESTING and only B gets a message. A keeps its hotspot open, and the PC stays joined to A's SSID until the connect to B's SSID that follows B's reply and scan. With the new lines, onUserAction remembers A before overwriting the field. After ConnectHotspot's device checks pass for B, it calls DisconnectHotspot for A. That moves the state to DISCONNECTING, calls DisconnectWlan and posts MSG_CLOSE_HOTSPOT to A. Only then does it enter REQUESTING and ask B.

I reuse DisconnectHotspot rather than writing a second teardown, because its switch already knows what each stage needs undone. REQUESTING and SCANNING need only a close. CONNECTING also needs the Wi-Fi connect stopped. CONNECTED_WIFI also needs the link dropped. DISCONNECTED, the fail states and DISCONNECTING need nothing, since a close has already gone out or none is owed. The teardown goes after the two device checks in ConnectHotspot, so a request that throws DEVICE_NOT_FOUND or DEVICE_NOT_CONNECTED still leaves the state and the old peer untouched, as the comment there promises. onUserAction still sets _lastTargetBtMac before the lock, so the HOTSPOT_BT_MAC query behaves as it does now.

The same peer asked again, or an empty previous address, skips the teardown, so repeated requests to one phone behave exactly as before. When switching out of CONNECTED_WIFI, the later Wi-Fi disconnect event finds the state in REQUESTING, and OnHotspotDisconnected ignores it there. Because local events run on separate threads, the DISCONNECTED or DISCONNECTING event and the REQUESTING event may reach listeners in either order. A test should start with a connected or requesting peer A, ask for B, and check three things: MSG_CLOSE_HOTSPOT goes to A before MSG_ASK_HOTSPOT goes to B, no close goes to A when B is not connected, and asking A twice sends no close.

@@ -228,6 +228,9 @@
                             string btAddress = parameter[0] as string;
                             if (_foxEventHub.getDevice(btAddress) != null)
                             {
+                                // Remembered so that an attempt with another peer can be wound
+                                // down once the new request is accepted.
+                                string previousTargetBtMac = _lastTargetBtMac;
                                 _lastTargetBtMac = btAddress;
 
                                 lock (_syncObj)
@@ -237,7 +240,7 @@
                                     _lastMobileFlow = -1;  //重置
                                     // ConnectHotspot still throws DEVICE_NOT_CONNECTED when the
                                     // device is known but not connected.
-                                    ConnectHotspot(btAddress);
+                                    ConnectHotspot(btAddress, previousTargetBtMac);
                                 }
                             }
                             else
@@ -478,7 +481,7 @@
 
         #region
 
-        private void ConnectHotspot(string peerBtMac)
+        private void ConnectHotspot(string peerBtMac, string previousPeerBtMac)
         {
             Logger.Instance.Info(LogTag, "ConnectHotspot", "Post MSG_ASK_HOTSPOT to peer device: {0}", peerBtMac);
 
@@ -494,6 +497,14 @@
             if (!device.isConnected())
             {
                 throw new FoxException(FoxCode.Feature.DEVICE_NOT_CONNECTED);
+            }
+
+            // Switching to another peer winds down the attempt with the previous one first, so
+            // that peer is told to close its hotspot and the Wi-Fi it holds is released.
+            if (!string.IsNullOrEmpty(previousPeerBtMac) && previousPeerBtMac != peerBtMac)
+            {
+                Logger.Instance.Info(LogTag, "ConnectHotspot", "Switching from peer device: {0}", previousPeerBtMac);
+                DisconnectHotspot(previousPeerBtMac);
             }
 
             // REQUESTING is left only by a MSG_TEACH_HOTSPOT reply, by CheckTimeout after
